When an import's worker is removed because it got too old, its id reads as null from then on. An id that was never started, or was cleaned up on purpose, reads the same way, so a page polling for a result cannot tell a user that the result was not collected in time. Callers should be able to ask whether an import id expired. The answer should hold for about a day, and should stop being yes once the id is cleaned up or a new import starts under it. Progress and result lookups keep returning what they return today.

The header comment sums up the present life of a worker: callers drop it with CleanupImport, or a timer removes it once IsOld reports it old, and after that its id reads as null. The removal loop in the timer callback does nothing beyond importWorkers.Remove(fileId), so the fact that the timer, and not a caller, took the worker away is lost at that moment. Nothing kept afterwards would let me reconstruct it.

That matters because the two cases call for different messages. If an id is unknown, the caller probably has a wrong or stale id. If it expired, the import was accepted and its outcome was simply not fetched in time, so the user should check the data before uploading the file again. With one null for both, a polling page can only guess, and a wrong guess may lead someone to import the same file twice.

The information has to be captured where the timer removes workers, since that is the only point where expiry is known as such. I keep a second static dictionary, expiredImports, from file id to the UTC time of removal, and write to it in the same loop that removes the worker. A new public method, ImportExpired, answers whether an id is in it. It waits on the same semaphore as everything else here and releases it in a finally block, so a reader never sees a worker already removed but not yet recorded as expired.

I considered making the existing lookups carry the extra state, for instance through a special progress number or a special error entry. Callers probably treat null as "nothing there" and anything else as real progress or real errors, so a new value in those channels would be misread. A separate question leaves the old answers alone, and callers that do not care need no change. I also considered leaving the old worker in importWorkers with a flag, but that would hold on to the worker and whatever it references, which is what the timer exists to avoid. An id and a timestamp are cheap by comparison.

The record must not grow for the life of the process, so it needs its own limit. I use EXPIREDRETENTION_HOURS, set to 24, and let the same timer callback drop entries whose time is earlier than now minus that many hours. I leave CLEANUPINTERVAL_MS alone even though it stands for twelve hours: its name describes how often cleanup runs, and borrowing it for retention would tie together two settings that have nothing to do with each other. The ids to forget are gathered in a list first and removed afterwards, so the dictionary is not changed while it is being enumerated.

Two existing paths must clear the record, or it would give stale answers. CleanupImport returns at once when importWorkers has no such id, which is the state an expired import is in. In that branch I now remove the id from expiredImports before returning, so a caller that has shown the message can dismiss it. The other branch needs nothing, because an id with a live worker never has an expiry record. StartImport guarantees that: right after it adds the new worker, it removes any record for the same fileId.

Take the id "orders-7", whose worker the timer finds old at 10:00 UTC. Under the present lines the worker is removed and the id reads as null, exactly like "orders-8", which was never started. Under the new lines the id still reads as null, but ImportExpired gives true for "orders-7" and false for "orders-8". If CleanupImport is called for "orders-7" at 10:20, the answer becomes false once that call has had its turn on the semaphore.

If nobody cleans up "orders-7", the record survives until the first sweep after 10:00 the next day. The comparison is strict, so a sweep landing exactly on the 24-hour mark keeps it and the following one drops it. The short interval constant is five minutes, which is probably what the timer runs on, so the overshoot is small. An entry written in the current sweep carries the same now that the cutoff is computed from, so it can never be dropped in the pass that created it.

Some limits remain. The record lives in memory like the workers, so a restart of the process forgets it and such ids read as unknown again. ImportExpired also says only that the timer removed the worker, not that the import finished; whether IsOld can report a still running worker as old has to be checked in ImportWorker. I word the method's comment to claim no more than that.

A test should pin down that an unknown id gives false, that an id whose worker the timer removed gives true while progress and result stay null, and that both CleanupImport and a new StartImport turn it back to false. Because CleanupImport is async void, a test cannot await it and should poll briefly for the change. The day-long retention is harder to exercise, since the callback reads DateTime.UtcNow directly; I accept that here, because adding a clock abstraction would outweigh the feature.

@@ -3,7 +3,9 @@
  * around every read and change of the dictionary. StartImport registers a worker and runs it on
  * the thread pool. Callers then poll ImportProgress and ImportResult with the same id and drop the
  * worker with CleanupImport. A timer removes workers once IsOld reports them old, so results that
- * are not collected in time disappear and their ids then read as null.
+ * are not collected in time disappear and their ids then read as null. The ids removed by the timer
+ * are remembered for a day under the same semaphore, so that ImportExpired can tell an expired
+ * import from an unknown one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     private static readonly Dictionary<string, ImportWorker> importWorkers = new();
     private const int CLEANUPINTERVAL_MS = 1000 * 3600 * 12; // Every 12 hours
     private const int CLEANUPINTERVAL_SHORT_MS = 1000 * 60 * 5; // Every 5 minutes
+    private const int EXPIREDRETENTION_HOURS = 24; // Expired ids are remembered for a day
+
+    /// <summary>
+    /// Ids of the workers that the timer removed, with the UTC time of their removal. An id is
+    /// never in here and in importWorkers at the same time.
+    /// </summary>
+    private static readonly Dictionary<string, DateTime> expiredImports = new();
 
     /// <summary>
     /// Static initialization starts the timer when the class is first used. It first fires after
@@ -52,9 +61,27 @@
                 }
             }
 
+            var now = DateTime.UtcNow;
             foreach (var fileId in removeWorkers)
             {
                 importWorkers.Remove(fileId);
+                expiredImports[fileId] = now;
+            }
+
+            // The expired ids are dropped in turn, so that they do not pile up.
+            var forgetBefore = now.AddHours(-EXPIREDRETENTION_HOURS);
+            var forgetIds = new List<string>();
+            foreach (var expiredImport in expiredImports)
+            {
+                if (expiredImport.Value < forgetBefore)
+                {
+                    forgetIds.Add(expiredImport.Key);
+                }
+            }
+
+            foreach (var fileId in forgetIds)
+            {
+                expiredImports.Remove(fileId);
             }
         }
         finally
@@ -103,6 +130,23 @@
         }
     }
 
+    /// <summary>
+    /// True when the timer removed the worker with this id because it was old. False when the id is
+    /// unknown, still has a worker, was cleaned up, or expired longer ago than the retention time.
+    /// </summary>
+    public static async Task<bool> ImportExpired(string workerId)
+    {
+        try
+        {
+            await semaphore.WaitAsync();
+            return expiredImports.ContainsKey(workerId);
+        }
+        finally
+        {
+            semaphore.Release();
+        }
+    }
+
     public static async void CleanupImport(string workerId)
     {
         try
@@ -110,6 +154,8 @@
             await semaphore.WaitAsync();
             if (!importWorkers.ContainsKey(workerId))
             {
+                // The worker may have expired already. The caller is done with the id either way.
+                expiredImports.Remove(workerId);
                 return;
             }
 
@@ -139,6 +185,8 @@
 
             importWorker = new ImportWorker(fileId);
             importWorkers.Add(fileId, importWorker);
+            // An earlier import with this id may have expired, which says nothing about the new one.
+            expiredImports.Remove(fileId);
         }
         finally
         {
